When an ObdenoStatusImage is given an image source that has its own bindings, such as a FileImageSource whose File is bound to a view model property, those bindings are looked up on the control itself instead of on the data the control is bound to, so the picture stays empty. They should resolve against the control's BindingContext, as with a plain Image. Sources set or bound directly must keep working.

The constructor sets the inner Image's BindingContext to the control so that a binding on Image.SourceProperty can read the control's Source. That context does not stop at the Image. In Xamarin.Forms an Image hands its own BindingContext down to the ImageSource it holds, so any binding declared inside that source is evaluated against the ObdenoStatusImage. The caller's view model never gets there, because a context set by hand takes precedence over the one a child inherits from its layout.

Take a control whose BindingContext is a view model with PhotoFile equal to "cat.png", and a Source that is a FileImageSource with File bound to PhotoFile. Today the lookup asks the control for PhotoFile, finds no such property, and File stays null, so nothing loads. A binding path that happens to match a member of the control, such as Width, is worse, since it quietly picks up the control's value. Once the Image inherits its context, the same source sees the view model and File becomes "cat.png". By contrast, a Source of ImageSource.FromFile("cat.png") has no inner bindings and shows the same file before and after.

The binding that requires this context is redundant anyway. OnSourceChanged already assigns each new value to _image.Source, and a direct assignment clears a one-way binding on that property in Xamarin.Forms, so after the first change only the callback is doing the work. The simplest cure is therefore to drop both the binding and the explicit context and let the callback be the single route. I considered keeping the binding and giving it an explicit source object, which would also free the context, but that would preserve two routes for one value, with the callback still knocking out the other. Pushing the control's context onto the ImageSource by hand would mean tracking later context changes, which inheritance handles already.

The order of events should not matter. If Source is set first and the BindingContext arrives later, the layout passes the new context to its child Image, and the Image passes it on to the source. If the context comes first, the Image applies it when the source is assigned. A null Source still goes through the callback and clears the picture. The spinner follows the Image's IsLoading, which does not depend on the Image's own context. The one visible difference is for a caller who has bound something inside an ImageSource to a property of the control on purpose; that would now need an explicit reference. I think such use is unlikely, and it contradicts how a plain Image behaves.

A test should give the control a view model, set a FileImageSource with a bound File, and check that File takes the view model's value, with the context assigned both before and after Source. It should then replace the view model and expect File to follow. A further check should set Source twice, then to null, and confirm that the inner Image matches each time. The comments describing the second route have to change too, since they would become false.

@@ -1,8 +1,9 @@
 /*
  * Shows an image that fills the layout, with a centred activity indicator drawn on top while the
  * image loads. Source and Aspect are bindable on this control and forwarded to the inner Image
- * through callbacks; Source is also forwarded through a binding. The spinner's IsRunning follows
- * the inner Image's IsLoading, and ShouldDisplaySpinner shows or hides it.
+ * through callbacks. The inner Image inherits this control's BindingContext, so bindings declared
+ * inside an ImageSource resolve against the same data as bindings on the control. The spinner's
+ * IsRunning follows the inner Image's IsLoading, and ShouldDisplaySpinner shows or hides it.
  */
 using Xamarin.Forms;
 namespace Obdeno
@@ -68,16 +69,16 @@
         public ObdenoStatusImage()
         {
             // At construction Source still holds its default, so this only seeds the inner Image.
-            // Later changes arrive through the binding and through OnSourceChanged.
-            _image =  new Image()
+            // Later changes arrive through OnSourceChanged.
+            //
+            // The Image is deliberately given no BindingContext of its own. As a child of this
+            // layout it inherits the control's context and hands it on to its ImageSource, so a
+            // binding inside that source reads the caller's data and not this control.
+            _image = new Image()
             {
                 Source = Source,
                 Aspect = Aspect.AspectFill
             };
-            // With this control as the binding context, the inner Image's Source follows this
-            // control's Source property.
-            _image.SetBinding(Image.SourceProperty, SourceProperty.PropertyName);
-            _image.BindingContext = this;
 
             // Proportional bounds of 0,0,1,1 with the All flag make the image cover the whole
             // layout whatever its size.
@@ -109,6 +110,8 @@
         {
             if (bindable is ObdenoStatusImage obdenoStatusImage)
             {
+                // This is the only route from the control's Source to the inner Image. The Image
+                // applies its inherited BindingContext to the new source when it is assigned.
                 obdenoStatusImage._image.Source = (ImageSource)newValue;
             }
         }
